Driver Vault can restore only whichever backup folder is currently newest. If the latest backup is incomplete or came from a bad driver state, an earlier backup can only be restored by moving or deleting the newer folders by hand. The service should list the existing backups, newest first, and restore a backup the user picks by its folder name. An unknown name should be reported as a failure without launching anything. Restoring the latest backup must keep working exactly as it does now, including its messages.

Right now `RestoreLatestBackup` asks `GetLatestBackup` for one folder, checks that it has a `drivers` subfolder and starts the elevated pnputil helper on it. `GetLatestBackup` enumerates top-level `SystemCareDriverBackup_*` folders under `DriverBackupsDir`, orders them by `LastWriteTimeUtc` descending and takes the first. Nothing else in the service enumerates backups, and nothing accepts a backup name. So any backup other than the newest can never be restored through the app, and the service cannot even tell a caller which backups exist.

That gap matters because of what a vault is for. A user runs a backup, installs a vendor driver that misbehaves, and perhaps runs another backup afterwards. The newest folder now holds the bad driver, and the good set sits in an older folder that the app will not touch. The same ordering also means that editing an older backup by hand can make it rank as newest, so "latest" is not always the folder the user expects.

I want two pieces of behaviour. The first is a public listing of backups, newest first. The second is a restore entry point that takes a folder name. Today's latest-only path should become a thin wrapper over the same restore core, so the script, the result shape and the messages stay identical.

For the listing, I move the body of `GetLatestBackup` into a new `ListBackups` that returns `IReadOnlyList<DirectoryInfo>`, with `ToList()` in place of `FirstOrDefault()`. It returns an empty list when the root folder does not exist. `GetLatestBackup` then becomes `ListBackups().FirstOrDefault()`. `OrderByDescending` is a stable sort, so the first element is the same folder the old code returned, including ties, and a missing root or an empty root still gives null. I keep the remark about hand-edited folders ranking as newest, and move it to the listing where the ordering now lives.

For the named restore, I match the name against the listing rather than combining it into a path. `RestoreBackup(backupName, progress)` trims the input and looks for a listed folder whose `Name` equals it under `OrdinalIgnoreCase`, which suits Windows folder names. Only real top-level backup folders can match. A value with separators or parent segments, or a path to some other directory, is simply not found. That is simpler and tighter than checking for invalid file-name characters and building a path. If nothing matches, the method returns a failed `SystemActionResult` with the message "No Driver Vault backup named {name} was found." and the backup root in the detail, and it starts no process, just like the existing missing-backup case.

The shared core is a private `StartRestore(DirectoryInfo backup, string label, progress)`. The old body from the `drivers` check onward already depends only on the chosen folder. So I split `RestoreLatestBackup` after its null check: it now ends with `return StartRestore(latest, "latest", progress);`, and the unchanged lines below become the core's body. The failure text becomes `$"The {label} Driver Vault backup has no drivers folder."`. With "latest" it reproduces the current string exactly, and the named path passes "selected". The final result's detail line switches from `latest.FullName` to `backup.FullName`. The title, the summary, the `true, true, "powershell.exe"` flags, the process ID and the log path stay untouched.

I considered two other approaches. One was a parameter on `RestoreLatestBackup` itself, but a nullable name argument on a method called "Latest" reads badly. The other was to have `RestoreBackup` take a `DirectoryInfo`, but then callers could pass any directory at all. A name checked against the listing keeps the service in charge of what counts as a backup. It also fits how the action service probably dispatches, with string keys and plain arguments.

`_paths.Ensure()` stays at the top of both public entry points, as it is in CreateBackup and OpenBackups, and `StartRestore` relies on its callers for that. I also have to fix comments that would otherwise become false. The comment "Both early returns report failure" no longer describes one method, so the core explains that a missing drivers folder fails like a missing backup. The `RestoreLatestBackup` summary loses its sentence about the drivers check, which now belongs to the core's summary. The comment in `CreateBackup` that names `GetLatestBackup` as the searcher now names `ListBackups`. The class summary says the service reinstalls "the newest backup" and becomes "the newest or a chosen backup".

Here are two examples. Suppose `DriverBackupsDir` holds `SystemCareDriverBackup_20240101_120000` and a newer `SystemCareDriverBackup_20240301_090000`. Today `RestoreLatestBackup` restores the March folder, and there is no call that reaches the January one. After the change, `ListBackups()` returns March then January, `RestoreLatestBackup` still restores March, and `RestoreBackup(" systemcaredriverbackup_20240101_120000 ")` trims the input, matches the January folder ignoring case, and starts the helper with the January `drivers` path in the detail. Now take `RestoreBackup("..\\Windows")`. No listed folder has that name, so the result is the failure "No Driver Vault backup named ..\Windows was found." and no process starts.

For edge cases: an empty or whitespace name matches nothing and is reported as not found. A named backup without a `drivers` folder gets "The selected Driver Vault backup has no drivers folder." and no launch. An empty `drivers` folder still starts the helper on both paths, which keeps the current behaviour and is documented on the core. Two folders cannot differ only by case on NTFS, so the case-insensitive match cannot be ambiguous in practice.

Outside this class, the action service probably needs a new action key that passes a name and a way to pick from `ListBackups`. That wiring belongs elsewhere. Every existing call, including `RestoreLatestBackup(progress)` and `GetLatestBackup()`, keeps its signature and its results.

Tests should pin four things. `ListBackups` is empty for a missing root and ordered newest-first by write time. `GetLatestBackup` equals the first listed folder. `RestoreBackup` with an unknown or traversal-shaped name returns a failed result with a null process ID and no launch. A name in different case finds the folder. A test should also assert that the latest-path message for a missing `drivers` folder is still byte-for-byte "The latest Driver Vault backup has no drivers folder."

@@ -119,8 +119,8 @@
     AppTheme Theme = AppTheme.Light);
 
 /// <summary>
-/// Backs up installed third-party drivers to timestamped folders and reinstalls the newest backup,
-/// both through elevated PowerShell helpers started by the shared ProcessRunner.
+/// Backs up installed third-party drivers to timestamped folders and reinstalls the newest or a
+/// chosen backup, both through elevated PowerShell helpers started by the shared ProcessRunner.
 /// </summary>
 public sealed class DriverVaultService
 {
@@ -142,7 +142,7 @@
     {
         _paths.Ensure();
         // The second-resolution stamp and the SystemCareDriverBackup_ prefix are what
-        // GetLatestBackup searches for.
+        // ListBackups searches for, and the folder name is what RestoreBackup accepts.
         var stamp = $"SystemCareDriverBackup_{DateTime.Now:yyyyMMdd_HHmmss}";
         var backupDir = Path.Combine(_paths.DriverBackupsDir, stamp);
         var driversDir = Path.Combine(backupDir, "drivers");
@@ -222,9 +222,7 @@
     }
 
     /// <summary>
-    /// Chooses the backup by folder modification time rather than by the stamp in its name. It
-    /// checks only that a drivers subfolder exists, so an empty drivers folder still starts the
-    /// helper.
+    /// Chooses the backup by folder modification time rather than by the stamp in its name.
     /// </summary>
     public SystemActionResult RestoreLatestBackup(IProgress<RunActivityUpdate>? progress)
     {
@@ -235,11 +233,22 @@
             return new SystemActionResult("Restore Driver Vault Backup", "No Driver Vault backup was found.", "Create a backup first, or place a backup under:\r\n" + _paths.DriverBackupsDir, false, false);
         }
 
-        // Both early returns report failure without starting any process.
-        var driversDir = Path.Combine(latest.FullName, "drivers");
+        return StartRestore(latest, "latest", progress);
+    }
+
+    /// <summary>
+    /// Shared by RestoreLatestBackup and RestoreBackup. It checks only that a drivers subfolder
+    /// exists, so an empty drivers folder still starts the helper. The label names the backup in
+    /// the failure message, as in "The latest Driver Vault backup has no drivers folder."
+    /// </summary>
+    private SystemActionResult StartRestore(DirectoryInfo backup, string label, IProgress<RunActivityUpdate>? progress)
+    {
+        // Like a missing backup, a missing drivers folder reports failure without starting any
+        // process.
+        var driversDir = Path.Combine(backup.FullName, "drivers");
         if (!Directory.Exists(driversDir))
         {
-            return new SystemActionResult("Restore Driver Vault Backup", "The latest Driver Vault backup has no drivers folder.", latest.FullName, false, false);
+            return new SystemActionResult("Restore Driver Vault Backup", $"The {label} Driver Vault backup has no drivers folder.", backup.FullName, false, false);
         }
 
         // pnputil adds every INF under driversDir, including subfolders, and installs it on
@@ -253,7 +262,7 @@
         return new SystemActionResult(
             "Restore Driver Vault Backup",
             "Elevated Driver Vault restore helper started.",
-            $"Backup folder: {latest.FullName}\r\nDrivers folder: {driversDir}\r\nLog file: {launched.LogPath}",
+            $"Backup folder: {backup.FullName}\r\nDrivers folder: {driversDir}\r\nLog file: {launched.LogPath}",
             true, true, "powershell.exe", launched.ProcessId, launched.LogPath);
     }
 
@@ -268,6 +277,24 @@
     }
 
     /// <summary>
+    /// Restores the backup whose folder name matches backupName, ignoring case and surrounding
+    /// spaces. Only folders returned by ListBackups can match, so any other name, including a
+    /// path, is reported as not found without starting any process.
+    /// </summary>
+    public SystemActionResult RestoreBackup(string backupName, IProgress<RunActivityUpdate>? progress)
+    {
+        _paths.Ensure();
+        var name = backupName.Trim();
+        var backup = ListBackups().FirstOrDefault(directory => directory.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (backup is null)
+        {
+            return new SystemActionResult("Restore Driver Vault Backup", $"No Driver Vault backup named {name} was found.", "Available backups are stored under:\r\n" + _paths.DriverBackupsDir, false, false);
+        }
+
+        return StartRestore(backup, "selected", progress);
+    }
+
+    /// <summary>
     /// Uses CreateBackup's naming pattern but reads the clock at its own call. The previewed name
     /// matches the real folder only if both calls fall within the same second.
     /// </summary>
@@ -275,21 +302,27 @@
         => Path.Combine(_paths.DriverBackupsDir, $"SystemCareDriverBackup_{DateTime.Now:yyyyMMdd_HHmmss}");
 
     /// <summary>
-    /// Returns null when the backup root is missing or holds no matching top-level folder. A
-    /// folder's LastWriteTimeUtc changes when entries directly inside it are added or removed, so
-    /// an older backup edited by hand can rank as newest.
-    /// </summary>
-    public DirectoryInfo? GetLatestBackup()
+    /// Returns the first folder from ListBackups, or null when the backup root is missing or holds
+    /// no matching top-level folder.
+    /// </summary>
+    public DirectoryInfo? GetLatestBackup() => ListBackups().FirstOrDefault();
+
+    /// <summary>
+    /// Lists the top-level SystemCareDriverBackup_ folders, newest first, and is empty when the
+    /// backup root is missing. A folder's LastWriteTimeUtc changes when entries directly inside it
+    /// are added or removed, so an older backup edited by hand can rank as newest.
+    /// </summary>
+    public IReadOnlyList<DirectoryInfo> ListBackups()
     {
         if (!Directory.Exists(_paths.DriverBackupsDir))
         {
-            return null;
+            return [];
         }
 
         return new DirectoryInfo(_paths.DriverBackupsDir)
             .EnumerateDirectories("SystemCareDriverBackup_*", SearchOption.TopDirectoryOnly)
             .OrderByDescending(directory => directory.LastWriteTimeUtc)
-            .FirstOrDefault();
+            .ToList();
     }
 }
 
